In the first tutorial round, a player who gets stuck is left without help. While the enemy's right outpost stands, and later while the enemy sniper is alive, the script just waits, for as long as it takes, and never says another word. A newcomer who missed the prompt or lost track of the target can sit there indefinitely.

We want the round to notice when either objective drags on and offer help: fresh reminders at intervals, then one more look at the target with the camera. Control must always come back to the player, and quick players should notice no difference.

The round has two points where progress depends entirely on what happens in the field. One is the loop in OnboardObjectives that polls OutpostAlive for "Red_R_Base"; the other is the loop at the top of OnboardTroopDeployment that polls IsEnemyAlive. Both bodies do nothing except yield null. No clock, count or second prompt exists in either, so a player who does not understand what to shoot gets the same silence after two minutes as after two seconds.

The sniper case is slightly softer, because just before it the script calls ShowOnboarding once with "Shoot the opposing sniper and buy your troops some time!" and a duration of -1f. That call has no loop around it, so I read -1f as probably meaning that the box stays up until another takes its place. Even so, a standing line the player has already failed to act on is not much help the longer it stands.

The two loops have the same shape and need the same treatment, so I want a single waiting coroutine that takes a condition and a bundle of help for that objective. Writing a timer into each loop would duplicate the awkward part, which is deciding when it is safe to take the camera. The condition goes in as a System.Func<bool>, fully qualified, so no new import changes which names are in scope. The bundle is a small private class holding the target name, the framing value, the reminder texts and the tip for the camera shot.

The schedule should be gentle. Help is due every 20 seconds, measured with Time.time. The first two pieces are text only, each objective having two reminders of its own. When help falls due a third time, the camera goes back to the target, once per objective. After that the text reminders carry on in rotation, because repeatedly taking control away from someone who is trying would be worse than silence.

Take a player who brings the outpost down 12 seconds into the wait. Today the loop ends and the script goes on to DisableHUD. Under the new wait, Time.time never reaches the 20 second mark, so no box appears and the script goes on to the same call. The wait is now a nested coroutine, so resuming the phase may cost a frame depending on how the runner unwinds it, which nobody will see.

Now take a player still stuck after 70 seconds. Today that player has been shown nothing since the wait began. With the new wait, the first outpost reminder comes at about 20 seconds, the second at about 40, and at about 60 the camera shows "Red_R_Base" again, provided the sniper is idle. Once the player dismisses that tip and the camera is free, the first reminder goes up again and the next 20 seconds start from there.

Reminders are single ShowOnboarding calls with -1f, exactly as the existing sniper prompt is issued. A timed box would need to be polled each frame, and in the sniper phase it would probably leave the screen empty after replacing the standing prompt. A standing reminder avoids both, and the next prompt in the script should replace it the way it already replaces the sniper prompt. Consecutive texts always differ, so nothing rests on how ShowOnboarding treats the same text shown twice in a row.

The camera shot is the risky part, since it locks the controls in the middle of a live phase. It starts only when IsSniperIdle is true; otherwise the wait tries again on the next frame. It then calls Unzoom and waits for the sniper to be idle once more before LockPlayerControls(true), so the lock never lands on a half-finished action.

The objective can also complete while help is being given. The player can still shoot between the unzoom and the lock, and troops may bring the outpost down while the camera rests on it. So the condition is checked again before locking, and also on every pass of the tip loop. If it completes before the lock, the replay simply returns. If it completes after, the tip loop ends without waiting for a dismissal, and the point of interest is still cleared, the camera still settles and the controls are still released. The waiting coroutine then stops without showing another reminder.

Releasing the controls on every path matters because the phases depend on the state the previous one leaves. The comment in PVPOnboardingBehavior says as much, and OnboardObjectives locks the controls itself at its end. Both waits begin with the player in control, so the replay must end that way too. I extend that comment so the next person adding help to a phase knows the rule.

For the shot itself, the two introductions already call SetPointOfInterest with identical values apart from the target and one number: 12f for "Red_Main_Base" and 4f for "RedSniper". I move that call into one helper taking the target and that number, so a replay looks like the shots the player has already seen. Both introductions pass the same values as now. The outpost is a base too, so it gets 12f; how well that frames it should be checked in the game.

The outpost's name would now be needed in three places: where it is spawned, where it is polled and where the camera looks. The comment beside the spawn already warns that the strings must match. Rather than widen the warning, I give the name one constant and rewrite the comment; the value stays "Red_R_Base" and the spawn arguments stay 2 and 1.5f. The red sniper's name is shared in the same way between its introduction and its replay.

I considered counting only the time the sniper sits idle, so that a busy player would never see a reminder. That would miss the player who fires constantly at the wrong thing, who needs a hint at least as much. A text box does not interrupt anyone, so plain elapsed time is fine for reminders, and only the camera has to respect what the sniper is doing.

A test should drive the wait with a controllable condition and clock. It should pin that nothing is shown before 20 seconds, that the two reminders come in order, that the replay happens once and only when the sniper is idle, and that rotation resumes afterwards. The most valuable case completes the objective in the middle of the replay and checks that the controls are unlocked and no further reminder appears.

@@ -4,10 +4,64 @@
 
 /// <summary>
 /// First tutorial round: a reduced base layout that walks the player through destroying an outpost,
-/// the rival sniper and troop deployment, in that order.
+/// the rival sniper and troop deployment, in that order. A player who gets stuck on the outpost or
+/// the sniper is reminded of the objective at intervals and shown the target once more.
 /// </summary>
 public class MultiplayerOnboarding_01 : MultiplayerMission
 {
+	// Help offered to a player who is stuck on one objective.
+	private class ObjectiveHelp
+	{
+		// Name of the object the camera shows again.
+		public string Target;
+
+		// Framing handed to FocusCameraOn for that object.
+		public float Framing;
+
+		// Reminders shown in turn for as long as the objective remains.
+		public string[] Reminders;
+
+		// Tip the player dismisses while the camera rests on the object.
+		public string ReplayTip;
+	}
+
+	// Seconds an objective may drag on before the next piece of help is given.
+	private const float HelpDelay = 20f;
+
+	// Names shared by the spawning, the polling and the camera shots.
+	private const string RedRightOutpostName = "Red_R_Base";
+	private const string RedSniperName = "RedSniper";
+
+	// Camera framing for a base and for a sniper.
+	private const float BaseFraming = 12f;
+	private const float SniperFraming = 4f;
+
+	// Help for a player who can't bring down the enemy right outpost.
+	private static readonly ObjectiveHelp OutpostHelp = new ObjectiveHelp
+	{
+		Target = RedRightOutpostName,
+		Framing = BaseFraming,
+		Reminders = new string[]
+		{
+			"The enemy outpost is still standing. Clear the hostiles in front of it so your troops can advance!",
+			"Use the zoom slider to line up your shots, and keep an eye on your ammo."
+		},
+		ReplayTip = "This outpost is your target, operator. Cover your troops until it falls."
+	};
+
+	// Help for a player who can't take out the enemy sniper.
+	private static readonly ObjectiveHelp SniperHelp = new ObjectiveHelp
+	{
+		Target = RedSniperName,
+		Framing = SniperFraming,
+		Reminders = new string[]
+		{
+			"Their commander is still out there. Find the opposing sniper and take the shot!",
+			"Zoom in on the opposing sniper and steady your aim before you fire."
+		},
+		ReplayTip = "There's the opposing sniper. Remember the position and take the shot when you're ready."
+	};
+
 	// Checking to see if a mission is an onboarding mission.  Insures the mission can be skipped.
 	public override bool IsOnboardingMission()
 	{
@@ -55,8 +109,8 @@
 		SpawnBase(1, true, "Red_Main_Base", 0, 0.5f);
 		// The red bases start with uneven health (0.5 main, 1.5 right), unlike the blue ones at 1.
 		HideOutpost("Red_L_Base");
-		// OnboardObjectives waits on this base, so its name must match the string polled there.
-		SpawnBase(1, false, "Red_R_Base", 2, 1.5f);
+		// OnboardObjectives waits on this base and may show it again, so the name is shared.
+		SpawnBase(1, false, RedRightOutpostName, 2, 1.5f);
 	}
 	
 	// Enabling the different HUD elements during the PVP round.
@@ -96,7 +150,7 @@
 		// Execute each onboarding phase.
 		yield return OnboardOutposts();
 		// The phases run in sequence, and each relies on the control and AI state left by the one
-		// before it.
+		// before it. Help given inside a phase must therefore hand the controls back when it ends.
 		yield return OnboardObjectives();
 		// OnboardObjectives ends with controls locked; OnboardEnemySniper unlocks them at its end.
 		yield return OnboardEnemySniper();
@@ -105,6 +159,12 @@
 
 	}
 	
+	// Rest the camera on a target.  Introductions and replays share every setting but the framing.
+	void FocusCameraOn(string target, float framing)
+	{
+		SetPointOfInterest(target, 1.5f, 0.5f, 3f, framing, 0.6f, true);
+	}
+
 	// Onboard the player to what outposts are and how to destroy bases.
 	IEnumerator OnboardOutposts()
 	{
@@ -117,7 +177,7 @@
 		////////////////// Blue Onboarding - Destroying Boss Base //////////////////
 
 		// Setup the point of interest as the red base.
-		SetPointOfInterest("Red_Main_Base", 1.5f, 0.5f, 3f, 12f, 0.6f, true);
+		FocusCameraOn("Red_Main_Base", BaseFraming);
 	
 		// Show the basic instructions tip box for PVP.
 		while (ShowOnboarding("Our primary objective is destroying the enemy bases. To do that, you need to cover the advance of your troops.", "left", 0f, string.Empty, false, true))
@@ -153,13 +213,8 @@
 			yield return 0;
 		}
 
-		// Wait until the enemy right base is destroyed to continue.
-		while (OutpostAlive("Red_R_Base"))
-		{
-			// Yield so onboarding is responsive.
-			yield return null;
-
-		}
+		// Wait until the enemy right base is destroyed to continue, helping a player who is stuck.
+		yield return WaitForObjective(() => OutpostAlive(RedRightOutpostName), OutpostHelp);
 
 		// Disable HUD.
 		DisableHUD();
@@ -185,6 +240,101 @@
 		LockPlayerControls(true);
 	}
 
+	// Wait until an objective is complete, helping the player along whenever it drags on.
+	IEnumerator WaitForObjective(System.Func<bool> objectiveRemains, ObjectiveHelp help)
+	{
+		// Count the reminders so they can be shown in turn.
+		int remindersShown = 0;
+
+		// The camera is only taken from the player once per objective.
+		bool targetReplayed = false;
+
+		// Time at which the next piece of help is due.
+		float nextHelpTime = Time.time + HelpDelay;
+
+		while (objectiveRemains())
+		{
+			// Leave the player alone until help is due.
+			if (Time.time < nextHelpTime)
+			{
+				// Yield so onboarding is responsive.
+				yield return null;
+				continue;
+			}
+
+			// Once every reminder has been shown, show the target itself.
+			if (!targetReplayed && remindersShown >= help.Reminders.Length)
+			{
+				// Don't interrupt the sniper in the middle of an action, try again next frame.
+				if (!IsSniperIdle())
+				{
+					yield return null;
+					continue;
+				}
+
+				targetReplayed = true;
+				yield return ReplayTarget(objectiveRemains, help);
+
+				// The objective may have been completed during the replay.
+				if (!objectiveRemains())
+				{
+					yield break;
+				}
+			}
+
+			// Show the next reminder, which stands until another tip box replaces it.
+			ShowOnboarding(help.Reminders[remindersShown % help.Reminders.Length], "left", -1f, string.Empty, false, false);
+			remindersShown++;
+
+			// Give the player time to act on it.
+			nextHelpTime = Time.time + HelpDelay;
+		}
+	}
+
+	// Show the target of an objective again, then hand the controls back to the player.
+	IEnumerator ReplayTarget(System.Func<bool> objectiveRemains, ObjectiveHelp help)
+	{
+		// Zoom back out.
+		Unzoom();
+
+		// Wait until the sniper is idle before taking control away.
+		while (objectiveRemains() && !IsSniperIdle())
+		{
+			// Yield so onboarding is responsive.
+			yield return null;
+		}
+
+		// The player can still shoot up to this point, so there may be nothing left to show.
+		if (!objectiveRemains())
+		{
+			yield break;
+		}
+
+		// Take control away while the camera is on the target.
+		LockPlayerControls(true);
+		FocusCameraOn(help.Target, help.Framing);
+
+		// Wait until the player clears the tip box or the objective is completed.
+		while (objectiveRemains() && ShowOnboarding(help.ReplayTip, "left", 0f, string.Empty, false, true))
+		{
+			// Yield so onboarding is responsive.
+			yield return null;
+		}
+
+		// Clear Point of Interest.
+		ClearPointOfInterest();
+
+		// Wait until the camera has returned.
+		while (CinematicCameraBusy())
+		{
+			// Yield so onboarding is responsive.
+			yield return null;
+		}
+
+		// Restore player control.
+		LockPlayerControls(false);
+	}
+
 	// Onboard the player on the per-round sniper they play against.
 	IEnumerator OnboardEnemySniper()
 	{
@@ -203,7 +353,7 @@
 		ShowOnboarding("It looks like their squadron has a commander as well. Be careful - they can shoot troops and take cover just like you can.", "left", 0f, string.Empty, false, false);
 		
 		// Setup the point of interest as the red sniper.
-		SetPointOfInterest("RedSniper", 1.5f, 0.5f, 3f, 4f, 0.6f, true);
+		FocusCameraOn(RedSniperName, SniperFraming);
 		
 		// Wait a short moment before continuing.
 		yield return new WaitForSeconds(0.25f);
@@ -224,7 +374,8 @@
 		// Clear Point of Interest.
 		ClearPointOfInterest();
 
-		// Show the tip box to shoot the opposing sniper.
+		// Show the tip box to shoot the opposing sniper.  OnboardTroopDeployment waits for the
+		// kill and replaces this tip with reminders if it takes too long.
 		ShowOnboarding("Shoot the opposing sniper and buy your troops some time!", "left", -1f, string.Empty, false, false);
 		
 		// Delay a short moment before enabling the HUD.
@@ -242,12 +393,8 @@
 	// Onboard the player on how to queue troop spawns to support their squad.
 	IEnumerator OnboardTroopDeployment()
 	{
-		// Wait until the enemy is no longer alive.
-		while (IsEnemyAlive())
-		{
-			// Yield so onboarding is responsive.
-			yield return null;
-		}
+		// Wait until the enemy is no longer alive, helping a player who is stuck.
+		yield return WaitForObjective(() => IsEnemyAlive(), SniperHelp);
 		
 		// Pause the enemy AI using the training script.
 		PauseTrainingAI(true);
